The leave-action prompt is only tested with a row that fails validation, so every answer leaves the table empty. Nothing checks that "save and leave" actually stores a valid pending row, or that leaving without saving discards it. Both outcomes need to be covered.

LeavingARowThatFailedValidationAsks adds an empty customization and then answers the leave-action form. Because that row has no value, "Сохранить изменения и покинуть форму" cannot save, and the table stays at count 0 for every answer. This proves the prompt shows up and that a failed save keeps the user in the form. It never shows the save branch of the prompt succeeding, and that is the path users depend on when they switch aspects with work pending.

I want a second theory for a row that is valid before the switch. I can make it valid the same way CustomizationNeedsAValueAndThenLands does: set "Value" to "10 кВ" and "CustomizationId" to DispatchArea, which that test shows saves without an error. The expected results per answer are: "Остаться в форме" does not leave and stores nothing, "Сохранить изменения и покинуть форму" leaves and the table holds 1 row, and "Покинуть форму без сохранения" leaves with 0 rows. In the existing theory, the save-and-leave answer gives false with 0 rows. In the new one, the same answer should give true with 1 row. Comparing those two cases is the point of the new theory.

The watch on SelectLeaveActionForm has to be armed before SelectAsync, because SelectAsync shows the form modally. The same steps also need to locate AspectGridController and select Aspects[0]. I move those steps into a private LeaveAsync helper that sits next to ErrorTextOnSave, so the new theory does not copy the lambda that finds the button. I leave the existing theory as it is, because it should stay unchanged.

The new theory does not assert on controller.Items. After a successful save-and-leave, the aspect may reload or switch away, and the item count at that point is not something the test should fix. The table count is the observable effect that matters. At the end I call CancelUpdateCurrentRow, as the existing theory does, so the stay case does not leave the edit pending in the view.

@@ -52,6 +52,18 @@
             return errorText;
         }
 
+        /// <summary>
+        /// Switches to the first aspect, answering the leave-action form with the given button,
+        /// and returns whether the switch happened.
+        /// </summary>
+        private static async Task<bool> LeaveAsync(string answer)
+        {
+            // The watch is armed first, because SelectAsync shows the leave-action form modally.
+            Ui.WhenShown(it => it is SelectLeaveActionForm, form => Ui.Descendants(form).OfType<Button>().Single(it => it.Text == answer).PerformClick());
+            var grid = AppInfrastructure.Instance.AspectGridController;
+            return await grid.SelectAsync(grid.Aspects[0]);
+        }
+
         [Fact]
         public void NewMapGetsDefaultsAndTheNextKeyBelow500()
         {
@@ -163,5 +175,30 @@
                 controller.View.gridView1.CancelUpdateCurrentRow();
             });
         }
+
+        /// <summary>
+        /// With a valid row, saving and leaving stores it, leaving without saving drops it, and
+        /// staying keeps it unsaved.
+        /// </summary>
+        [Theory]
+        [InlineData("Остаться в форме", false, 0)]
+        [InlineData("Сохранить изменения и покинуть форму", true, 1)]
+        [InlineData("Покинуть форму без сохранения", true, 0)]
+        public void LeavingAValidRowAsks(string answer, bool leaves, int saved)
+        {
+            Ui.Run(async () =>
+            {
+                var controller = await ShowAspectAsync<SchCustomizationsAspect, SchCustomizationsController>("oik_sch_customizations");
+                var gridView = controller.View.gridView1;
+
+                controller.AddItem();
+                gridView.SetRowCellValue(gridView.FocusedRowHandle, gridView.Columns["Value"], "10 кВ");
+                gridView.SetRowCellValue(gridView.FocusedRowHandle, gridView.Columns["CustomizationId"], SchCustomizationId.DispatchArea);
+
+                Assert.Equal(leaves, await LeaveAsync(answer));
+                Assert.Equal(saved, Ui.Scalar<int>("SELECT count(*) FROM oik_sch_customizations"));
+                gridView.CancelUpdateCurrentRow();
+            });
+        }
     }
 }
